In the coin dungeon, all three steps of monsters are built on the same straight line ahead of the player's arrival point. Monster i of every step stands at 5 + i, so the first 15 places each hold a monster from all three steps, the first 24 hold two or three, and the line pays no attention to the crystal the player defends. I want each step to stand on its own ring round the crystal, with rings wide enough that monsters do not crowd one another. The trigger should be built from that layout so it always encloses every monster.

Today the coin dungeon's monsters come from one lambda, step. It fills a list with Mob calls placed at coinStart + (0, 0, 5 + i). The same lambda serves all three steps, and only the name prefix and the count change. Monster 0 of each of the three steps therefore sits at exactly the same point, coinStart + (0, 0, 5), and so do monster 1, monster 2, and so on up to index 14. The line continues up to index 23 for steps two and three, and only the last two places of step two stand alone. The comment above the lambda even boasts that the longest step reaches z + 30 and still lies inside the trigger. Nothing in that arrangement relates to the crystal, which is the object the area actually protects.

The crystal sits at coinStart + (3, 0, -3), written as a literal in the crystal block. The trigger is a box centred at (0, 0, 15) with size (40, 10, 60), so it spans x ±20 and z -15 to +45 round coinStart. Those numbers are chosen to fit the straight line. If anyone changes a step's count or the monsters' spacing, the box has to be recalculated by hand, and the comment has to be updated too.

The cause is simply that the layout is a single formula shared by all steps, with no step-specific offset and no reference to the crystal. The monsters are children of the area that hides them, so the steps are probably shown one at a time and the stacking is not always visible. But every step stands in a row pointing away from the crystal, and the stacking is one changed flag away from showing. Each monster probably carries a body and collider as well, and stacked colliders are a poor starting state.

My approach is to put each step on a ring centred on the crystal. The radius of each ring comes from two rules. The first ring lies at least 8 from the crystal. The player arrives at coinStart, which is sqrt(18), about 4.24, from the crystal, so the player starts inside the first ring with about 3.8 of clearance to it. Every later ring lies at least 4 beyond the one before. On top of that, a ring grows when its monsters would otherwise be closer than 2.5 apart along the circumference. That minimum radius is count × 2.5 / 2π. With today's counts of 15, 26 and 24, the minimums are about 5.97, 10.35 and 9.55, so the stepping rule wins every time and the rings are 8, 12 and 16. The arc spacings come out at about 3.35, 2.90 and 4.19. The growth rule only matters if someone raises a count. For example, 60 monsters on the second ring would need about 23.9, and the ring would widen to that.

I compute the counts and radii once, in a small loop at the top of the coin block, before the area exists. The trigger can then be sized from the outermost radius instead of from a hand-copied number. The box becomes a square centred on the crystal: center is coinCrystal − coinStart, which is (3, 0, −3) in the area's local space because the area sits at coinStart with no rotation or scale. Its half-width is the outer radius plus 4. With the rings above that is 20, so the size is (40, 10, 40). The box spans x −17 to +23 and z −23 to +17 round coinStart, which includes the player's arrival point and the whole outer ring with 4 to spare. The height of 10 stays as it was.

I considered keeping the lambda and giving it an offset per step, for example putting each step in its own lane side by side. That would stop the stacking, but it still ignores the crystal, and the trigger would still be hand-tuned. Rings are the natural formation for a defended object in the middle, and they give one centre from which both the placement and the trigger follow.

To use the crystal's position in three places (the ring centre, the monsters' facing, and the box centre), I move it into a static readonly field, coinCrystal, declared right after coinStart in the same file. Its initialiser therefore runs after coinStart's. The crystal block then sets its position from that field, so the crystal and the rings cannot drift apart. Its value, coinStart + (3, 0, −3), is exactly the literal it replaces.

The placement itself goes into two small helpers, Ring after Gate and CoinStep after Portal. Ring returns count points evenly spaced round a centre at a radius, at the centre's height, with the first point firstAngle degrees from +z towards +x. This is the same axis the old line ran along, so the first monster of each ring still stands ahead of the crystal. CoinStep builds one step. It calls Mob with the same kind ("Helium"), the same hit points (2), the same parent and the same prefabs as before, puts each monster on its point, turns it to face the crystal, and returns the list in index order. affected, affected2 and affected3 therefore remain List<GameObject> with the same counts and the same names (CoinMob1_0 to CoinMob1_14, and so on). The facing uses LookAt on the crystal. Since every ring lies at the crystal's height, only the yaw changes.

Between the first and third rings, a ring with an even angle of 0 at each radius puts monster 0 of all three rings on the same ray. That is not a collision, because they are 4 apart, but it looks like spokes. I turn the second ring by half its spacing, 180/26 ≈ 6.92 degrees, so its monsters fall between their neighbours' rays.

Here are concrete positions. Under the present lines, monster 0 of every step stands at coinStart + (0, 0, 5). Under the new lines, step one's monster 0 stands at coinCrystal + (0, 0, 8), which is coinStart + (3, 0, 5). Step two's monster 0 is at 6.92 degrees on radius 12, which is coinCrystal + (1.45, 0, 11.91), or coinStart + (4.45, 0, 8.91). Step three's monster 0 is at coinCrystal + (0, 0, 16), or coinStart + (3, 0, 13). The last monster of step two used to be at coinStart + (0, 0, 30) and is now on the second ring just left of straight ahead.

For edge cases, Ring with a count of zero returns an empty array, and the step has no monsters. A negative count would throw when the array is created, and I note that in the helper's comment rather than guarding against it. A zero or tiny radius is never produced here, because the first ring is at least 8. The names still repeat across prefixes only, as the old comment said, and I keep that remark. The Func local named step goes away. Fill is still used for CoinMobHelLev, and Func is still used elsewhere in the class, so the imports stay as they are.

The header comment at the top describes the coin area as three steps of monsters and the crystal. I reword it to say the steps stand on rings round the crystal, and the box and line comments are rewritten to describe the new spans.

A test should check that no two monsters across affected, affected2 and affected3 share a position, and that every monster's distance from the crystal is 8, 12 or 16 according to its step. It should also check that the minimum gap between neighbours on a ring is at least 2.5, that the area's trigger bounds contain every monster and coinStart, and that the counts (15, 26, 24) and the first and last names of each list are unchanged.

@@ -1,5 +1,5 @@
 // MainGame's parts for the dungeons: the coin dungeon's area (EnemyArea_TimeAttack, its three steps of monsters
-// and the crystal), the old boss room (EnemyAreaBoss), the result windows of both gates, and the player's Health
+// on rings round the crystal), the old boss room (EnemyAreaBoss), the result windows of both gates, and the player's Health
 // wired where more than one Health stands in the level (the monsters') so Placeholders cannot choose.
 using System;
 using System.Collections.Generic;
@@ -9,6 +9,9 @@
 public static partial class Levels
 {
 	static readonly Vector3 coinStart = new Vector3(-72.09f, 1.23f, -125.56f);
+	// The crystal stands 3 right of and 3 behind the place the ticket sends the player; the coin dungeon's
+	// rings of monsters are centred on it.
+	static readonly Vector3 coinCrystal = coinStart + new Vector3(3, 0, -3);
 
 	static partial void CoinParts(GameObject player, GameObject cam)
 	{
@@ -20,29 +23,37 @@
 		GameObject effect = Prefab("SpwanEffect");
 		GameObject[] prefabs = { Drop("DropItem"), Drop("DropItemHp"), Prefab("DamageEffect") };
 
-		// the coin dungeon: a trigger around the place the ticket sends the player; the monsters of each step stand
-		// in a row ahead of it, children of the area that hides them
+		// the coin dungeon: a trigger round the crystal, which stands beside the place the ticket sends the player; the
+		// monsters of each step stand on a ring of their own round the crystal, children of the area that hides them
+		// Each step's ring lies at least 8 from the crystal (the player arrives about 4.2 from it, inside the first ring)
+		// and at least 4 beyond the ring before it, and is made wider where its monsters would stand less than 2.5
+		// apart along it. With 15, 26 and 24 monsters the rings are 8, 12 and 16.
+		int[] counts = { 15, 26, 24 };
+		float[] radii = new float[counts.Length];
+		for (int j = 0; j < counts.Length; j++)
+			radii[j] = Mathf.Max(j == 0 ? 8 : radii[j - 1] + 4, counts[j] * 2.5f / (2 * Mathf.PI));
 		GameObject area = Make("CoinDengeon_Area");
 		area.transform.position = coinStart;
 		BoxCollider box = area.AddComponent<BoxCollider>();
 		box.isTrigger = true;
-		// The trigger spans x ±20 and z -15 to +45 around coinStart, so the crystal and every row
-		// lie inside it.
-		box.center = new Vector3(0, 0, 15);
-		box.size = new Vector3(40, 10, 60);
+		// The trigger is a square centred on the crystal, 4 wider on each side than the outer ring: with the rings
+		// above it spans ±20 round the crystal, that is x -17 to +23 and z -23 to +17 round coinStart.
+		float half = radii[radii.Length - 1] + 4;
+		box.center = coinCrystal - coinStart;
+		box.size = new Vector3(2 * half, 10, 2 * half);
 		EnemyArea_TimeAttack coin = area.AddComponent<EnemyArea_TimeAttack>();
 		coin.fDisTime = 2;
-		// Monster i of a step stands 5 + i ahead of coinStart. The longest step, 26 monsters,
-		// reaches z + 30, still inside the trigger. Names are unique only within a step's prefix.
-		Func<string, int, List<GameObject>> step = (name, n) => new List<GameObject>(Fill(n, i => Mob(name + i, "Helium", 2, coinStart + new Vector3(0, 0, 5 + i), area, prefabs, coin)));
-		coin.affected = step("CoinMob1_", 15);
-		coin.affected2 = step("CoinMob2_", 26);
-		coin.affected3 = step("CoinMob3_", 24);
+		// Every ring starts straight ahead of the crystal (+z); the second is turned by half its spacing so its
+		// monsters stand between those of its neighbours rather than in line with them. Names are unique only
+		// within a step's prefix.
+		coin.affected = CoinStep("CoinMob1_", counts[0], radii[0], 0, area, prefabs, coin);
+		coin.affected2 = CoinStep("CoinMob2_", counts[1], radii[1], 180f / counts[1], area, prefabs, coin);
+		coin.affected3 = CoinStep("CoinMob3_", counts[2], radii[2], 0, area, prefabs, coin);
 		// This gives two entries: Level 2 and 3, Health 2 and 4, MovSpeed 1 and 2, TurnSpeed 10
 		// and 20, Scale 1.2 and 1.4.
 		coin.CoinMobHelLev = Fill(2, i => new CoinDengeonHelLevData { Level = i + 2, Health = 2 * (i + 1), MovSpeed = i + 1, TurnSpeed = 10 * (i + 1), Scale = 1.2f + 0.2f * i });
 		GameObject crystal = Make("CrystalCoin");
-		crystal.transform.position = coinStart + new Vector3(3, 0, -3);
+		crystal.transform.position = coinCrystal;
 		crystal.AddComponent<SphereCollider>().isTrigger = true;
 		coin.CoinCrystal = crystal.AddComponent<CrystalCoin>();
 		coin.CoinCrystalObjHealth = crystal.AddComponent<HealthCrystalCoin>();
@@ -169,6 +180,19 @@
 		Set(gate, "PotalObjArray", new[] { next, null, end });
 	}
 
+	/// <summary>Points on a ring: count of them evenly round centre at radius, at centre's height, the first firstAngle degrees from +z towards +x.</summary>
+	static Vector3[] Ring(Vector3 centre, float radius, int count, float firstAngle)
+	{
+		// A count of zero gives no points; a negative one throws.
+		Vector3[] places = new Vector3[count];
+		for (int i = 0; i < count; i++)
+		{
+			float a = (firstAngle + 360f * i / count) * Mathf.Deg2Rad;
+			places[i] = centre + new Vector3(Mathf.Sin(a) * radius, 0, Mathf.Cos(a) * radius);
+		}
+		return places;
+	}
+
 	/// <summary>A portal prefab: a trigger with its script, which holds the gate.</summary>
 	static GameObject Portal<T>(string name, MonoBehaviour gate) where T : MonoBehaviour
 	{
@@ -177,6 +201,21 @@
 		Set(g.GetComponent<T>(), "MainPotal", gate);
 		Placeholders(g);
 		return Engine.MakePrefab(g);
+	}
+
+	/// <summary>A step of the coin dungeon: count monsters, named prefix and their number, evenly on a ring of the given radius round the crystal, each turned to face it.</summary>
+	static List<GameObject> CoinStep(string prefix, int count, float radius, float firstAngle, GameObject area, GameObject[] prefabs, EnemyArea_TimeAttack coin)
+	{
+		Vector3[] places = Ring(coinCrystal, radius, count, firstAngle);
+		List<GameObject> step = new List<GameObject>(count);
+		for (int i = 0; i < count; i++)
+		{
+			GameObject m = Mob(prefix + i, "Helium", 2, places[i], area, prefabs, coin);
+			// the rings lie at the crystal's height, so this turns the monster about y only
+			m.transform.LookAt(coinCrystal);
+			step.Add(m);
+		}
+		return step;
 	}
 
 	/// <summary>A monster as the dungeons hold it: Health with its name and HP, a body, a mesh and animations, and a DestroyObject that its death signals.</summary>
